Only one case covers the Clean button. It uses one mask with a wildcard and one ignored package. So it never shows that every line of the mask list is applied, or every line of the ignore list. It never shows that a mask without a wildcard removes just that assembly, or that an empty ignore list cleans every package. Anyone who wants such a case has to copy about seventy lines of setup, TEMP redirection and archive checks. Clean should be covered across these list combinations, and the first case should keep all of its current checks.

Today the Clean test does everything inline. It makes a unique root under the temp path, with an xaps and a temp folder. It writes One.xap, Two.xap and Keep.xap through MyUtilsTests.WriteZip and saves the bytes of Keep.xap. It then points TEMP at the private folder, fills edtXapPath, edtIgnoreXaps and edtRemoveDlls, and presses btnClean. Afterwards it checks that TEMP is empty and that Keep.xap is byte-identical. For One.xap and Two.xap it checks the sorted list of non-folder entries, that nothing starting with "zh" is left, and that the manifest's AssemblyPart sources are only App.dll. A finally block restores TEMP and deletes the root.

All of that is pinned to a single input: an ignore list of { "Keep.xap" } and a mask list of { "System*.dll" }. Several parts of the Clean behaviour are therefore never exercised. A second mask line is never read. A second ignored package is never skipped. An empty ignore list never lets every package through. A mask with no wildcard never has to remove exactly one assembly and leave a similar one alone. A bug that handled only the first line of either list would pass this test unchanged.

The code already tells me how masks are matched. With "System*.dll", the entry zh/System.Bar.dll is removed. A match against the full entry path would fail there, because the path starts with "zh/". So the mask is tested against the file name. Listing alone is not enough either: System.Unlisted.dll matches the mask and stays, because the manifest does not list it. The new cases can rely on both rules and need nothing I cannot infer from the existing assertions.

I don't want to copy the seventy-line body two more times. Instead I turn that body into a private helper, RunClean. It takes the ignore lines, the mask lines and a check callback. It keeps the existing setup: the unique root, the TEMP redirect, filling the form, pressing Clean, asserting that TEMP is empty, and the finally block that restores TEMP before deleting the folder. The one structural change is in the package loop. It now records the original bytes of every package in a dictionary keyed by file name, instead of reading Keep.xap alone after the loop. The callback gets the xaps folder and that dictionary, so any test can prove that any package it ignores was left exactly as it was.

The three package names move into a static readonly array, PackageNames, which the loop and the empty-ignore case share. The WriteZip call keeps its contents and its comment about the listed assemblies and System.Unlisted.dll.

The per-package checks become a static helper, AssertPackage. It takes a path, the expected sorted file list and the expected AssemblyPart sources. The filtering and sorting are unchanged: folder entries ending in "/" are dropped and names are ordered with StringComparer.Ordinal. The "zh" check needs care, because one new case expects zh/System.Bar.dll to remain. A blanket DoesNotContain on "zh" would fail there. So the helper asserts that no entry starts with "zh" only when no expected file lies under "zh/". For the original case that condition always holds, so its check stays exactly as strict. The manifest is still loaded from the archive, and the Source attributes are compared in document order.

The existing fact keeps its name and its assertions, now written through the helpers. It still passes { "Keep.xap" } and { "System*.dll" } and compares the bytes of Keep.xap with the recorded original. For One.xap and Two.xap it still expects App.dll, AppManifest.xaml, Assets/Images/logo.png and System.Unlisted.dll, with no zh entries and a manifest listing only App.dll. Nothing is loosened. Only the location of the code changes.

The first new case passes an empty ignore list and the single mask "System.Foo.dll". Under matching by file name, only System.Foo.dll qualifies in every package. zh/System.Bar.dll is listed but its name differs, and System.Unlisted.dll is neither named nor listed. All three packages are checked. Each should hold App.dll, AppManifest.xaml, Assets/Images/logo.png, System.Unlisted.dll and zh/System.Bar.dll, and its manifest should list App.dll and then zh/System.Bar.dll. The present test cannot show this. With "System*.dll", the same package loses both System assemblies, and Keep.xap is never touched.

The second new case ignores two packages, One.xap and Two.xap, and gives two mask lines, "App.dll" and "System.Bar.dll". If either list were read only up to its first line, this case would catch it: Two.xap would be rewritten, or zh/System.Bar.dll would survive in Keep.xap. The expected Keep.xap holds AppManifest.xaml, Assets/Images/logo.png, System.Foo.dll and System.Unlisted.dll, with no zh entries, and its manifest lists only System.Foo.dll. One.xap and Two.xap must match their recorded bytes.

I checked the expected lists against ordinal order, because the helper compares sorted sequences. "App.dll" comes before "AppManifest.xaml" because '.' sorts below 'M'. "AppManifest.xaml" comes before "Assets/Images/logo.png" because 'p' sorts below 's'. Upper-case 'S' sorts before lower-case 'z', so "System.Unlisted.dll" comes before "zh/System.Bar.dll". "System.Foo.dll" comes before "System.Unlisted.dll" because 'F' sorts below 'U'. The lists in the new facts are written in that order.

The empty ignore list is set as new string[0] on the Lines property. That is an ordinary way to clear a multi-line TextBox. Presumably the form reads it as no names at all, since the save test already shows that it drops empty lines. The mask strings carry no surrounding spaces, so these cases do not depend on whether Clean trims lines the way saving does.

One small thing follows: the callback signature is a generic Dictionary. That needs a using for System.Collections.Generic, which the file does not import yet. The assembly-level comment says the Clean test points TEMP at a folder of its own. With three such tests that wording becomes false, so it should say that the Clean tests point TEMP at folders of their own. Parallel runs stay disabled, which still matters because each case swaps the TEMP variable.

Isolation works as before. Each fact gets a new form and a new root folder from Guid.NewGuid, and RunClean's finally block restores TEMP before deleting the folder. The class-level Dispose still restores the settings file. The TEMP emptiness check runs inside RunClean for every case, so each list combination also shows that Clean leaves no working files behind.

@@ -8,6 +8,7 @@
  * off because the tests share the settings file, the UI and the TEMP variable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
 
-// The forms share one UI and the Clean test points TEMP at a folder of its own.
+// The forms share one UI and the Clean tests point TEMP at folders of their own.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Brilanor.XapCleaner.Tests
@@ -140,6 +141,67 @@
         [Fact]
         public void CleanRemovesListedAssembliesAndSkipsIgnoredPackage()
         {
+            RunClean(new[] { "Keep.xap" }, new[] { "System*.dll" }, (xaps, original) =>
+            {
+                // The original bytes prove that the ignored package is left exactly as it was.
+                Assert.Equal(original["Keep.xap"], File.ReadAllBytes(Path.Combine(xaps, "Keep.xap")));
+                // System.Unlisted.dll matches the mask but stays because the manifest does not
+                // list it; both listed System assemblies and their zh folder are gone.
+                foreach (string name in new[] { "One.xap", "Two.xap" })
+                {
+                    AssertPackage(Path.Combine(xaps, name),
+                        new[] { "App.dll", "AppManifest.xaml", "Assets/Images/logo.png", "System.Unlisted.dll" },
+                        new[] { "App.dll" });
+                }
+            });
+        }
+
+        [Fact]
+        public void CleanWithEmptyIgnoreListRemovesExactNameFromEveryPackage()
+        {
+            // A mask without wildcards removes only the assembly of that name, and with nothing
+            // ignored all three packages are cleaned; zh/System.Bar.dll stays in place.
+            RunClean(new string[0], new[] { "System.Foo.dll" }, (xaps, original) =>
+            {
+                foreach (string name in PackageNames)
+                {
+                    AssertPackage(Path.Combine(xaps, name),
+                        new[] { "App.dll", "AppManifest.xaml", "Assets/Images/logo.png", "System.Unlisted.dll", "zh/System.Bar.dll" },
+                        new[] { "App.dll", "zh/System.Bar.dll" });
+                }
+            });
+        }
+
+        [Fact]
+        public void CleanAppliesEveryMaskLineAndSkipsEveryIgnoredLine()
+        {
+            // Each line of both lists counts: App.dll and zh/System.Bar.dll go from Keep.xap,
+            // while One.xap and Two.xap are both ignored.
+            RunClean(new[] { "One.xap", "Two.xap" }, new[] { "App.dll", "System.Bar.dll" }, (xaps, original) =>
+            {
+                foreach (string name in new[] { "One.xap", "Two.xap" })
+                {
+                    Assert.Equal(original[name], File.ReadAllBytes(Path.Combine(xaps, name)));
+                }
+                AssertPackage(Path.Combine(xaps, "Keep.xap"),
+                    new[] { "AppManifest.xaml", "Assets/Images/logo.png", "System.Foo.dll", "System.Unlisted.dll" },
+                    new[] { "System.Foo.dll" });
+            });
+        }
+
+        /// <summary>
+        /// The packages every Clean test writes, each with the same contents.
+        /// </summary>
+        private static readonly string[] PackageNames = { "One.xap", "Two.xap", "Keep.xap" };
+
+        /// <summary>
+        /// Writes the test packages into a fresh folder, points TEMP at a private folder, fills
+        /// the form with the given lines and presses Clean. After checking that no working files
+        /// are left in TEMP it hands the package folder and the original bytes of each package,
+        /// keyed by file name, to the check. TEMP is restored and the folder deleted afterwards.
+        /// </summary>
+        private void RunClean(string[] ignoreXaps, string[] removeDlls, Action<string, Dictionary<string, byte[]>> check)
+        {
             // The unique root is taken from the temp path before TEMP is redirected, and the
             // finally block deletes all of it.
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -150,7 +212,8 @@
             string oldTemp = Environment.GetEnvironmentVariable("TEMP");
             try
             {
-                foreach (string name in new[] { "One.xap", "Two.xap", "Keep.xap" })
+                Dictionary<string, byte[]> original = new Dictionary<string, byte[]>();
+                foreach (string name in PackageNames)
                 {
                     // Each package lists App.dll and two System assemblies in its manifest, one of
                     // them under zh/; System.Unlisted.dll matches the mask but is not listed.
@@ -160,43 +223,22 @@
                             + "<AssemblyPart Source=\"zh/System.Bar.dll\" /></Deployment.Parts></Deployment>",
                         "App.dll", "a", "System.Foo.dll", "f", "zh/System.Bar.dll", "b",
                         "System.Unlisted.dll", "u", "Assets/Images/logo.png", "p");
-                }
-                // The original bytes let the test prove that the ignored package is left exactly
-                // as it was.
-                byte[] ignored = File.ReadAllBytes(Path.Combine(xaps, "Keep.xap"));
+                    // The original bytes let a test prove that an ignored package is left exactly
+                    // as it was.
+                    original[name] = File.ReadAllBytes(Path.Combine(xaps, name));
+                }
                 // Pointing TEMP at a private folder lets the test check that Clean leaves no
                 // working files behind.
                 Environment.SetEnvironmentVariable("TEMP", temp);
                 _form.Show();
                 Find<TextBox>("edtXapPath").Text = xaps;
-                Find<TextBox>("edtIgnoreXaps").Lines = new[] { "Keep.xap" };
-                Find<TextBox>("edtRemoveDlls").Lines = new[] { "System*.dll" };
+                Find<TextBox>("edtIgnoreXaps").Lines = ignoreXaps;
+                Find<TextBox>("edtRemoveDlls").Lines = removeDlls;
 
                 Find<Button>("btnClean").PerformClick();
 
                 Assert.Empty(Directory.GetFileSystemEntries(temp));
-                Assert.Equal(ignored, File.ReadAllBytes(Path.Combine(xaps, "Keep.xap")));
-                foreach (string name in new[] { "One.xap", "Two.xap" })
-                {
-                    using (ZipFile zip = new ZipFile(Path.Combine(xaps, name)))
-                    {
-                        string[] entries = zip.Cast<ZipEntry>().Select(e => e.Name).ToArray();
-                        // Folder entries ending in "/" are filtered out and names are sorted
-                        // ordinally, so archive order does not matter; the expected list keeps
-                        // System.Unlisted.dll while both listed System assemblies are gone.
-                        Assert.Equal(new[] { "App.dll", "AppManifest.xaml", "Assets/Images/logo.png", "System.Unlisted.dll" },
-                            entries.Where(e => !e.EndsWith("/")).OrderBy(e => e, StringComparer.Ordinal));
-                        // Neither the removed file nor its zh folder may remain.
-                        Assert.DoesNotContain(entries, e => e.StartsWith("zh"));
-
-                        XmlDocument manifest = new XmlDocument();
-                        manifest.Load(zip.GetInputStream(zip.GetEntry("AppManifest.xaml")));
-                        // The rewritten manifest must drop the AssemblyPart entries of the removed
-                        // files.
-                        Assert.Equal(new[] { "App.dll" },
-                            manifest.GetElementsByTagName("AssemblyPart").Cast<XmlElement>().Select(e => e.GetAttribute("Source")));
-                    }
-                }
+                check(xaps, original);
             }
             finally
             {
@@ -205,5 +247,30 @@
                 Directory.Delete(root, true);
             }
         }
+
+        /// <summary>
+        /// Opens a cleaned package and checks its files and the Source of each AssemblyPart in its
+        /// manifest. Folder entries ending in "/" are filtered out and names are sorted ordinally,
+        /// so archive order does not matter. When no expected file lies under zh/, neither a
+        /// removed file nor its zh folder may remain.
+        /// </summary>
+        private static void AssertPackage(string xap, string[] files, string[] parts)
+        {
+            using (ZipFile zip = new ZipFile(xap))
+            {
+                string[] entries = zip.Cast<ZipEntry>().Select(e => e.Name).ToArray();
+                Assert.Equal(files, entries.Where(e => !e.EndsWith("/")).OrderBy(e => e, StringComparer.Ordinal));
+                if (!files.Any(f => f.StartsWith("zh/")))
+                {
+                    Assert.DoesNotContain(entries, e => e.StartsWith("zh"));
+                }
+
+                XmlDocument manifest = new XmlDocument();
+                manifest.Load(zip.GetInputStream(zip.GetEntry("AppManifest.xaml")));
+                // The rewritten manifest must drop the AssemblyPart entries of the removed files.
+                Assert.Equal(parts,
+                    manifest.GetElementsByTagName("AssemblyPart").Cast<XmlElement>().Select(e => e.GetAttribute("Source")));
+            }
+        }
     }
 }
